When a method declared for an entity has no matching service template, generation of the business-logic service stops with "Unable to locate template for method: X". The message does not say which entity the method belongs to or which template name was expected. It also does not say whether the plain or the cached variant failed, because both produce the same text. Only the first failing method is reported, so fixing a model means running the generator once per missing template. The error should name all of that, and list every unresolved method of the entity in one go.

Today the METHODS variable is built by walking `Entity.Methods`, resolving a template for each method through `GetMethodTemplate`, rendering it, and then, when `method.Cache` is set, resolving and rendering the cached variant through `GetCacheMethodTemplate`. Both resolvers build a name from a format string and three slots: "Value" or "Data"/"Item", "Abstract" or nothing, and "List" or nothing. They then call `Enum.TryParse` against `Template`. On failure both throw `ArgumentException($"Unable to locate template for method: {method.Name}")`, and that is all the information a user gets.

That message has three gaps. It does not say which entity is being generated, so a method name like `GetByCode` that several entities share leaves the user guessing. It does not say which template name was looked for, even though the resolver has it in `templateName` at the moment of failure. The name is the most useful thing to show, because the fix is either to add that enum member and template or to change the method's settings. And because the plain and cached resolvers throw identical text, a method whose plain template exists but whose cached template does not looks the same as one whose plain template is missing.

The fourth gap is that the loop throws on the first problem. An entity with three methods that all use an unsupported combination needs three generator runs to find them all. Worse, a cached variant is only checked after its plain method has been rendered and appended, so part of the output is built and thrown away each time.

I want resolution to happen up front. Before the loop in `GetBaseEntityMethods` renders anything, a new private check walks the same methods with the same rules: it skips null entries and looks at the cached variant only when `Cache` is set. For each method it computes the plain name and, where relevant, the cached name, and tries to parse them. Every failure is collected as a descriptive line. With no failures nothing happens and rendering proceeds as before. With exactly one failure the check throws an `ArgumentException` carrying that single line. With more it throws one `ArgumentException` whose message gives the count and the entity and then lists each line on its own row, joined with `Environment.NewLine`.

To avoid duplicating the naming rules, I split each resolver in two. `GetMethodTemplateName` and `GetCacheMethodTemplateName` hold the existing format strings and slot logic unchanged and return the string. `GetMethodTemplate` and `GetCacheMethodTemplate` call them and parse the result. The upfront check uses the name methods too, so the check and the actual rendering cannot drift apart. The resolvers keep their own throw, now with the detailed text. In the normal flow it is unreachable after the check, but it keeps each resolver safe if it is ever called on its own.

The descriptive line comes from one helper so that both the resolvers and the check produce identical wording. For a plain method it starts exactly as today, "Unable to locate template for method: {Name}". Anything matching on that prefix still matches, and the extra detail follows in parentheses. For a cached variant it reads "Unable to locate template for cached method: {Name}", which is the distinction that is missing today. The parenthesis holds the entity's `NameSingular` (already used in this class for `ENTITY_NAME_SINGULAR`), the expected template name, `Implementation` and `ReturnType` through their enum names, and whether the method has a value or a data result.

I considered a narrower fix that only enriches the two throw sites. It would answer "which entity, which template" but not "all of them at once". The aggregated report is the part that saves repeated runs, so it belongs in the same change. I also considered collecting the errors inside the existing render loop instead of a separate pass. But then the loop has to keep rendering after a failure and throw only at the end, which mixes two jobs and still wastes the rendering. A separate resolution pass is simpler.

Take an entity whose `NameSingular` is `Product` with one method `GetByCode`. It has `Implementation` Manual, `ReturnType` List, a `ValueType` and a `Cache`, and suppose `Template` has the plain member but no `BL_BaseEntityService_CachedValueLoadAbstractListMethod`. Today the plain method renders, then the cached lookup fails with "Unable to locate template for method: GetByCode", which reads exactly like a missing plain template. With the new check nothing renders. The error reads "Unable to locate template for cached method: GetByCode (entity Product, expected template BL_BaseEntityService_CachedValueLoadAbstractListMethod, implementation Manual, return type List, value result)".

Now take the same entity with two methods, `A` and `B`, both non-manual, single-result, without `ValueType` and without `Cache`, and suppose `BL_BaseEntityService_DataLoadMethod` is absent. Today only `A` is reported. With the change the message is "Unable to locate 2 method templates for entity Product:" followed by two lines, one per method, each naming `BL_BaseEntityService_DataLoadMethod`. The count is of templates, not methods. A single method can contribute two lines when both its plain and cached templates are missing, which is why the wording says "method templates".

The edge cases follow the existing loop. A null `Methods` list never reaches the check, because the check is called inside the existing `Entity.Methods != null` branch. Null entries are skipped exactly as the render loop skips them. `Enum.TryParse` is used the same way as before, case-sensitive and non-generic-overload-free, and the discard `out Template _` keeps the check from needing a variable. The exception type stays `ArgumentException`, so anything catching it is unaffected. Only the message text changes, and only on the failure path. When every template exists, the METHODS output is byte-for-byte what it is now, because the rendering code is untouched.

`GetTemplateVariableValue` may request METHODS more than once per entity, for the base and derived class templates. Each call repeats the check, but that is a handful of enum parses and harmless. `ServiceTemplate` is still constructed the same way by the generator with the entity, schema reader, template provider and code generator, so nothing changes for that caller.

The comments need to stay true. The file header describes how METHODS is rendered, so I add a sentence saying that all plain and cached templates are resolved before rendering and that missing ones are reported together. The summary on `GetBaseEntityMethods` gains the same point. The inline comment above the plain resolver's throw currently says it names "only the method", which will be false, so it now says it names the method, the entity and the template looked for. The explanatory comments about the format slots and the "Item" versus "Data" naming move into the name methods along with the code they describe.

A test should pin down several things. A single missing plain template gives a message starting with the unchanged prefix and containing the entity name and the expected template name. A missing cached template says "cached method". Two failing methods produce one exception that lists both and states the count. A null entry in `Methods` is neither reported nor rendered. An entity whose templates all resolve produces the same METHODS text as before.

@@ -1,7 +1,9 @@
 /*
  * Generates the business-logic service for one entity as a base class plus a derived class, with
  * views using a separate base template. The METHODS variable renders every entity method through a
- * template named from its value type, implementation mode and result shape. Methods with a Cache
+ * template named from its value type, implementation mode and result shape. Every plain and cached
+ * template is resolved before any method is rendered, and all missing ones are reported together
+ * in one error that names the entity, the method and the expected template. Methods with a Cache
  * setting also get a cached variant that carries expiration settings and a flushCache argument.
  * The CRUD and event partials are emitted only for non-view entities. Call arguments are wrapped
  * in a cast wherever the data-access and business-logic types of a parameter differ. Caching
@@ -125,13 +127,17 @@
     }
     /// <summary>
     /// Unlike the interface, methods are not filtered by modifier here; the modifier is passed
-    /// through as MODIFIER.
+    /// through as MODIFIER. All templates are resolved before the first method is rendered.
     /// </summary>
     private StringBuilder GetBaseEntityMethods()
     {
         StringBuilder data = new();
         if (Entity.Methods != null)
         {
+            // Every template is resolved up front so that all unsupported combinations of the
+            // entity are reported together, before any method is rendered.
+            EnsureMethodTemplatesExist();
+
             foreach (EntityMethod method in Entity.Methods)
             {
                 // Null entries are skipped, and a null Methods list leaves METHODS empty.
@@ -156,6 +162,46 @@
         }
 
         return data;
+    }
+    /// <summary>
+    /// Resolves the plain and, where a Cache is set, the cached template of every method, and
+    /// throws one ArgumentException that lists every method without a matching Template member.
+    /// </summary>
+    private void EnsureMethodTemplatesExist()
+    {
+        List<string> missing = new();
+        foreach (EntityMethod method in Entity.Methods)
+        {
+            if (method == null)
+                continue;
+
+            string templateName = GetMethodTemplateName(method);
+            if (!Enum.TryParse(templateName, out Template _))
+                missing.Add(DescribeMissingTemplate(method, templateName, false));
+
+            if (method.Cache != null)
+            {
+                string cacheTemplateName = GetCacheMethodTemplateName(method);
+                if (!Enum.TryParse(cacheTemplateName, out Template _))
+                    missing.Add(DescribeMissingTemplate(method, cacheTemplateName, true));
+            }
+        }
+
+        // A single failure keeps the plain message; several are listed one per line.
+        if (missing.Count == 1)
+            throw new ArgumentException(missing[0]);
+        if (missing.Count > 1)
+            throw new ArgumentException($"Unable to locate {missing.Count} method templates for entity {Entity.NameSingular}:{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
+    }
+    /// <summary>
+    /// Builds the error text for a method whose template is missing. The plain variant keeps the
+    /// "Unable to locate template for method:" prefix; the cached variant says "cached method".
+    /// </summary>
+    private string DescribeMissingTemplate(EntityMethod method, string templateName, bool cached)
+    {
+        string variant = cached ? "cached method" : "method";
+        string valueType = method.ValueType != null ? "value" : "data";
+        return $"Unable to locate template for {variant}: {method.Name} (entity {Entity.NameSingular}, expected template {templateName}, implementation {method.Implementation}, return type {method.ReturnType}, {valueType} result)";
     }
     private string GetCachedMethod(EntityMethod method)
     {
@@ -205,21 +251,35 @@
     /// </summary>
     private Template GetMethodTemplate(EntityMethod method)
     {
+        string templateName = GetMethodTemplateName(method);
+
+        // A combination without a matching Template member throws, naming the method, the entity
+        // and the template name that was looked for.
+        if (!Enum.TryParse(templateName, out Template result))
+            throw new ArgumentException(DescribeMissingTemplate(method, templateName, false));
+        
+        return result;
+    }
+    private string GetMethodTemplateName(EntityMethod method)
+    {
         // The first slot is the value type, the second "Abstract" for a Manual implementation, and
         // the third "List" for list results.
         const string format = "BL_BaseEntityService_{0}Load{1}{2}Method";
         string returnType = method.ValueType != null ? "Value" : "Data";
         string implementation = method.Implementation == Readers.Xml.Enums.MethodImplementation.Manual ? "Abstract" : string.Empty;
         string multiResult = method.ReturnType == Readers.Xml.Enums.MethodReturnType.List ? "List" : string.Empty;
-        string templateName = string.Format(format, returnType, implementation, multiResult);
-
-        // A combination without a matching Template member throws, naming only the method.
+        return string.Format(format, returnType, implementation, multiResult);
+    }
+    private Template GetCacheMethodTemplate(EntityMethod method)
+    {
+        string templateName = GetCacheMethodTemplateName(method);
+
         if (!Enum.TryParse(templateName, out Template result))
-            throw new ArgumentException($"Unable to locate template for method: {method.Name}");
-        
+            throw new ArgumentException(DescribeMissingTemplate(method, templateName, true));
+
         return result;
     }
-    private Template GetCacheMethodTemplate(EntityMethod method)
+    private string GetCacheMethodTemplateName(EntityMethod method)
     {
         const string format = "BL_BaseEntityService_Cached{0}Load{1}{2}Method";
         // Cached variants use "Item" instead of "Data". For example, a single, non-manual method
@@ -227,12 +287,7 @@
         string returnType = method.ValueType != null ? "Value" : "Item";
         string implementation = method.Implementation == Readers.Xml.Enums.MethodImplementation.Manual ? "Abstract" : string.Empty;
         string multiResult = method.ReturnType == Readers.Xml.Enums.MethodReturnType.List ? "List" : string.Empty;
-        string templateName = string.Format(format, returnType, implementation, multiResult);
-
-        if (!Enum.TryParse(templateName, out Template result))
-            throw new ArgumentException($"Unable to locate template for method: {method.Name}");
-
-        return result;
+        return string.Format(format, returnType, implementation, multiResult);
     }
     /// <summary>
     /// Supplies the method list and both partials, and ignores the template argument; other keys
